An RU allocation value for 80 or 160 MHz carries only its index and a label such as RU67. Nothing says how many tones that RU occupies, so any code needing the size must repeat the 802.11ax index ranges itself. Make the tone count obtainable directly from an allocation value, and have a value outside RU0 to RU68 rejected rather than given a size.

The enum gives each RU index a name and a DisplayedText label, and that is all. As the header says, the value equals the number in the name, so RUAllocation42 is 42 and shows as RU42. What the index means on air is not recorded: nothing tells a reader that RU67 is the full 80 MHz RU while RU24 is one of the smallest. The program does use values at both ends of that scale, since the OFDM auto-identify segment selects RUAllocation24 and the true-MIMO slave segment assigns RUAllocation67.

The 802.11ax index table is laid out in contiguous runs by RU size: 0 to 36 are 26-tone, 37 to 52 are 52-tone, 53 to 60 are 106-tone, 61 to 64 are 242-tone, 65 and 66 are 484-tone, 67 is 996-tone, and 68 is the 160 MHz RU made of two 996-tone halves. Because the members are consecutive, a short chain of upper-bound comparisons expresses this completely. I prefer that to another attribute on each member, which would repeat seven sizes across 69 entries and need reflection to read back. An extension method beside the enum keeps the ranges next to the values they describe, and leaves every member, value and label as it is.

With the present lines, RUAllocation24 yields just 24 and the text RU24; with the new method it also yields 26. RUAllocation67 yields 996. For RUAllocation68 I return 1992, the total across both halves, because a caller asking for a tone count wants one number. The comment on the method says so, since some people write that size as 2x996 and might expect 996.

The comment on the last member already notes that an integer above 68 can be cast to this type and matches no name. Without a check, a cast 69 would fall through the comparisons and come back as 1992, and a cast -1 would come back as 26. Both would look plausible and be wrong, so the method throws ArgumentOutOfRangeException for anything below RUAllocation0 or above RUAllocation68. That needs the System namespace imported. The cast itself still compiles as before; only asking for its size fails.

The header warns that inserting or removing a member in the middle shifts later values. The size ranges now depend on that numbering too, so the warning should mention them. A test should pin both edges of each run, where an off-by-one would hide: 0 and 36 give 26, 37 and 52 give 52, 53 and 60 give 106, 61 and 64 give 242, 65 and 66 give 484, 67 gives 996 and 68 gives 1992. It should also check that -1 and 69 throw.

@@ -2,8 +2,10 @@
  * Names RU allocation indices 0 through 68 as consecutive enum values. Each member's value equals
  * the number in its name and in its DisplayedText label; for example, RUAllocation42 is 42 and
  * shows as RU42. Only the first member sets its value explicitly, so inserting or removing a
- * member in the middle would shift every later value and break that match.
+ * member in the middle would shift every later value and break that match. The tone counts given
+ * by the extension class below rely on the same numbering.
  */
+using System;
 using Rendalor.SELNOVAN.CombiView.UI;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -244,4 +246,35 @@
         [ReNaming(DisplayedText = "RU68")]
         RUAllocation68,
     }
+
+    /// <summary>
+    /// RU size lookup for Wlan80211axRUAllocation160.
+    /// </summary>
+    public static class Wlan80211axRUAllocation160Extensions
+    {
+        /// <summary>
+        /// Returns the RU size in tones. RUAllocation68 spans two 996-tone halves and gives their
+        /// total, 1992. A value that matches no named member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetToneCount(this Wlan80211axRUAllocation160 allocation)
+        {
+            if (allocation < Wlan80211axRUAllocation160.RUAllocation0 ||
+                allocation > Wlan80211axRUAllocation160.RUAllocation68)
+                throw new ArgumentOutOfRangeException("allocation");
+
+            if (allocation <= Wlan80211axRUAllocation160.RUAllocation36)
+                return 26;
+            if (allocation <= Wlan80211axRUAllocation160.RUAllocation52)
+                return 52;
+            if (allocation <= Wlan80211axRUAllocation160.RUAllocation60)
+                return 106;
+            if (allocation <= Wlan80211axRUAllocation160.RUAllocation64)
+                return 242;
+            if (allocation <= Wlan80211axRUAllocation160.RUAllocation66)
+                return 484;
+            if (allocation == Wlan80211axRUAllocation160.RUAllocation67)
+                return 996;
+            return 2 * 996;
+        }
+    }
 }
